The video data page keeps its own state in three places that drift apart: the checked rows in the grid, the native-resolution choices, and the block size label, which is also parsed back as the running count. Stored selections with a duplicate code, a code of 0, a non-number or a native-flag list shorter than the code list either throw or leave the count wrong. The saved block size then no longer matches the saved list. The page should load any stored list without throwing, and always derive the count and native choices from the rows actually checked.

Today the page has no single source of truth for what is selected. The grid's check cells hold the strings "true" and "false". The block size label is set straight from the dictionary's VideoData_BlockSize value in SetDicToPage. The cbNative combo is filled one item per stored code. After loading, every click on a check cell in videoResolutionGridView_CellClick parses the label with Convert.ToInt16 to get the current count, adds one or subtracts one, and writes the result back. It also adds or removes one combo item by text. Nothing ever checks these three against each other, so any disagreement at load time lasts for the rest of the session and ends up in the saved data.

Loading is where the disagreement starts. The stored-list loop converts each code with Convert.ToInt32 and then guards only with index <= 64. A code of "0" passes that test and reaches Rows[-1], which throws. A non-numeric entry throws inside Convert.ToInt32. The loop also indexes nativeArray[i] without checking its length, so a native list shorter than the code list throws IndexOutOfRangeException. A code above 64 is skipped quietly, but the label still shows the stored block size, so that code is counted without being checked. A duplicate code checks the same row twice and adds the same combo item twice, and again the label counts it twice.

Here is one concrete case. Stored codes "1,4,4", flags "false,true,false", block size "3". The current lines check rows 1 and 4, fill the combo with row 1, row 4 and row 4, select row 4, set the label to "3", and set selectedResolutionNum to 3. If the user then unchecks row 1, the label drops to "2", but only row 4 is checked. Saving writes VideoData_BlockSize "2" with VideoData_SelectedResolution "4". CheckHowMuchAudioCanSet reads VideoData_BlockSize when it adds up used bytes, so the free-space figure it computes for the audio block is off by one byte.

The second case shows the throw. Stored codes "1,4" with flags "true". Both codes parse, but when i is 1 the code reads nativeArray[1], which does not exist, so SetDicToPage throws partway through. At that point the grid is already half-populated and the buttons have not been updated.

My fix is to make the grid the only state and compute everything else from it. I add a small helper that says whether a row's check cell holds "true". I add a second helper that counts those rows across the 64 entries. A third helper rebuilds cbNative from the checked rows in row order and restores a given native text if that row is still checked. The label becomes output only. It is written from the count after loading, after each click, and (as now) by Clear All, and it is never parsed again. That removes the Convert.ToInt16 on the label text, along with its throw on odd text.

I considered a narrower fix: guard index >= 1, guard the native index, and deduplicate codes, while still copying the label from the dictionary and keeping the increment logic in the click handler. That would stop the throws, but the count would still come from two independent sources, so any mismatch from stored data would still survive. Counting the grid on demand costs a 64-step loop per click, which is nothing. It also makes the count right by construction instead of by careful bookkeeping.

In the load loop, int.TryParse replaces Convert.ToInt32. Anything that does not parse, or falls outside 1 to 64, is skipped with continue. A missing native flag counts as "false". The "first code flagged true wins" rule stays, and a flag attached to a skipped code is ignored, because the continue comes first. After the loop, the combo is rebuilt once, selecting strNative when it is set. selectedResolutionNum and the label both take the counted value instead of the array length and the dictionary string. The old block that selected strNative only when the combo was non-empty is no longer needed, because the rebuild does the same selection.

SetDicToPage no longer reads dicVD["VideoData_BlockSize"] at all. I have to fix the comment above the maximum, which now says that key and three others must exist. After the change, only the maximum and the two lists are read by the indexer, so a dictionary missing the block size key no longer throws. The existing cbNative.Items.Clear near the top can stay; it is harmless now that the rebuild clears again.

In the click handler, the count comes from the grid and the current native selection is captured before the toggle. After checking or unchecking, the combo is rebuilt with that selection kept. Unchecking the native row itself drops the selection, which matches what removing the selected item does today. The limit test changes from cnt == maxNum to cnt >= maxNum. With the old equality, a stored list that loaded more rows than the maximum would let the user check even more. With >=, such a page refuses further checks until enough rows are cleared. Before any maximum is set, maxNum is 0, so every check is still refused, and the comment saying so stays true.

One behaviour a user will see: the native combo now lists resolutions in grid order, not in the order of the stored list or the order of clicking. For stored "4,1" the combo used to show row 4 then row 1; it now shows row 1 then row 4. I think grid order is the more sensible order, and the selection is still matched by text, so which row is native does not change.

SetPageValueToDic currently refuses to save only when the label text is exactly "0". If the label was never set by a load, its text is whatever it started as, and it gets written out as VideoData_BlockSize even with no rows checked. I switch the refusal and the written value to the counted number of checked rows. Since the label is kept equal to that count everywhere else, a normal flow writes the same string as before. The comment above that check changes to match. The list-building loop below it is untouched, so the two stored comma lists keep their format: codes ascending, one flag per code, no trailing comma.

Clear All already clears the combo, unchecks every row and sets the label to "0", which is exactly what the count gives, so it needs nothing. CheckHowMuchAudioCanSet reads only the dictionary and is unchanged. setVideoResolutionMaxLen, which the detail page probably calls with the stored maximum, still just sets maxNum and its label.

Tests should cover the following cases. Loading "1,4,4" with flags "false,true,false" gives a label of "2", two combo items in row order, and row 4 selected. Loading "0,4" and "x,4" does not throw and checks only row 4. Loading "1,4" with flags "true" selects row 1 without throwing. Loading "65" checks nothing and shows "0". After loading more codes than the maximum, clicking an unchecked row is refused. A save right after any of these loads writes a VideoData_BlockSize equal to the number of codes in VideoData_SelectedResolution. The existing CheckHowMuchAudioCanSet cases should keep returning 0, 1, 2 and -1 as they do now.

@@ -132,6 +132,50 @@
             this.videoResolutionDataTable = dt;
 
         }
+        // Check cells hold the strings "true" and "false", not booleans, so the test compares
+        // text.
+        private bool IsResolutionChecked(int row)
+        {
+            return videoResolutionGridView.Rows[row].Cells[0].Value.ToString() == "true";
+        }
+
+        // The grid is the only record of the selection. The block size label is written from
+        // this count and never read back.
+        private int CountCheckedResolutions()
+        {
+            int cnt = 0;
+
+            for (int i = 0; i < 64; i++)
+            {
+                if (IsResolutionChecked(i))
+                {
+                    cnt++;
+                }
+            }
+
+            return cnt;
+        }
+
+        // Rebuilds the native choices from the checked rows in grid order, then selects
+        // keepNative again if its row is still checked.
+        private void RefreshNativeItems(string keepNative)
+        {
+            cbNative.Items.Clear();
+
+            for (int i = 0; i < 64; i++)
+            {
+                if (IsResolutionChecked(i))
+                {
+                    cbNative.Items.Add(videoResolutionGridView.Rows[i].Cells["resolution"].Value.ToString());
+                }
+            }
+
+            if (!keepNative.Equals(string.Empty) && cbNative.Items.Contains(keepNative))
+            {
+                cbNative.SelectedItem = keepNative;
+            }
+        }
+
         private void videoResolutionGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -152,24 +196,20 @@
 
             if (c == 0)
             {
-                // The block size label doubles as the count of checked rows. An empty label counts
-                // as 0, and non-numeric text throws.
-                int cnt = Convert.ToInt16(VideoData_BlockSize.Text.Equals(string.Empty) ? "0" : VideoData_BlockSize.Text);
-                // Check cells hold the strings "true" and "false", not booleans, so every test
-                // compares text.
-                if (videoResolutionGridView.Rows[r].Cells[c].Value.ToString() == "true")
+                // The count is taken from the grid, so the block size label is only written here.
+                int cnt = CountCheckedResolutions();
+                string keepNative = cbNative.SelectedItem == null ? string.Empty : cbNative.SelectedItem.ToString();
+                if (IsResolutionChecked(r))
                 {
                     videoResolutionGridView.Rows[r].Cells[c].Value = "false";
-                    // Combo items are matched by the row's resolution text, so removing a checked
-                    // row also drops it from the native choices.
-                    cbNative.Items.Remove(videoResolutionGridView.Rows[r].Cells["resolution"].Value.ToString());
                     cnt--;
                 }
                 else
                 {
                     // maxNum stays 0 until setVideoResolutionMaxLen or SetDicToPage runs, so
-                    // before that every attempt to check a row is refused.
-                    if (cnt == maxNum)
+                    // before that every attempt to check a row is refused. A stored list that
+                    // already exceeds the maximum also refuses further checks.
+                    if (cnt >= maxNum)
                     {
 
                         MessageBox.Show("Multi-selection under " + maxNum);
@@ -177,11 +217,13 @@
                         return;
                     }
                     videoResolutionGridView.Rows[r].Cells[0].Value = "true";
-                    cbNative.Items.Add(videoResolutionGridView.Rows[r].Cells["resolution"].Value);
 
                     cnt++;
                 }
 
+                // Combo items are matched by the row's resolution text, so unchecking the native
+                // row also drops the native selection.
+                RefreshNativeItems(keepNative);
                 VideoData_BlockSize.Text = cnt.ToString();
 
 
@@ -199,13 +241,12 @@
             this.dicVD = dic;
             cbNative.Items.Clear();
 
-            // An empty maximum falls back to 36. This key and the three read below must all exist,
-            // or the indexer throws.
+            // An empty maximum falls back to 36. This key and the two lists read below must exist,
+            // or the indexer throws. The stored block size is not read; it is counted from the
+            // grid once the stored list is applied.
             this.maxNum = dicVD["videoResolutionMax"].Equals(string.Empty) ? 36 : Convert.ToInt16(dicVD["videoResolutionMax"]);
 
             labMaxCount.Text = "Resolution: multi-selection under " + maxNum;
-
-            VideoData_BlockSize.Text = dicVD["VideoData_BlockSize"];
 
             string resolutions = dicVD["VideoData_SelectedResolution"];
 
@@ -235,38 +276,33 @@
 
             string[] nativeArray = ifnative.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            selectedResolutionNum = ResolutionArray.Length;
-
             string strNative = string.Empty;
             for (int i = 0; i < ResolutionArray.Length; i++)
             {
-                // Stored codes are 1-based, so code n lands on row n - 1.
-                index = Convert.ToInt32(ResolutionArray[i]);
-
-                if (index <= 64)
+                // Stored codes are 1-based, so code n lands on row n - 1. Text that is not a
+                // number, or a code outside 1 to 64, names no row and is skipped.
+                if (!int.TryParse(ResolutionArray[i], out index) || index < 1 || index > 64)
                 {
-                    videoResolutionGridView.Rows[index - 1].Cells[0].Value = "true";
-
-
-                    cbNative.Items.Add(videoResolutionGridView.Rows[index - 1].Cells["resolution"].Value.ToString());
-
-
-                    // The native flags list runs parallel to the resolution list, one entry per
-                    // code, and must be at least as long. Only the first code flagged "true"
-                    // becomes the native selection.
-                    if (nativeArray[i].Equals("true") && strNative.Equals(string.Empty))
-                    {
-                        strNative = videoResolutionGridView.Rows[index - 1].Cells["resolution"].Value.ToString();
-                    }
-
+                    continue;
                 }
-            }
-
-            // Selecting by text relies on strNative matching an item that was just added.
-            if (cbNative.Items.Count > 0 && !strNative.Equals(string.Empty))
-            {
-                cbNative.SelectedItem = strNative;
-            }
+
+                videoResolutionGridView.Rows[index - 1].Cells[0].Value = "true";
+
+                // The native flags list runs parallel to the resolution list, one entry per code.
+                // A missing flag counts as "false". Only the first code flagged "true" becomes the
+                // native selection.
+                if (i < nativeArray.Length && nativeArray[i].Equals("true") && strNative.Equals(string.Empty))
+                {
+                    strNative = videoResolutionGridView.Rows[index - 1].Cells["resolution"].Value.ToString();
+                }
+            }
+
+            // A duplicate code checks its row once. The native choices and the block size follow
+            // the checked rows, in grid order.
+            RefreshNativeItems(strNative);
+
+            selectedResolutionNum = CountCheckedResolutions();
+            VideoData_BlockSize.Text = selectedResolutionNum.ToString();
 
             cbNative.Enabled = flg;
             butClearAll.Enabled = flg;
@@ -288,14 +324,16 @@
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
         {
-            // A block size of "0" means nothing is checked, and the page refuses to save.
-            if (VideoData_BlockSize.Text.Equals("0"))
+            // The block size is the number of checked rows. With none checked, the page refuses
+            // to save.
+            int checkedCount = CountCheckedResolutions();
+            if (checkedCount == 0)
             {
                 MessageBox.Show("Select one resolution at least");
                 return false;
             }
 
-            dic["VideoData_BlockSize"] = VideoData_BlockSize.Text;
+            dic["VideoData_BlockSize"] = checkedCount.ToString();
 
             string pVDResolution = "";
             string pVDNative = "";
